The planet HUD on the world map says nothing about continents the player has not unlocked. They are skipped entirely, so a planet with one continent left to discover looks the same as a finished one. Designers should be able to assign an optional marker object that appears in a locked continent's place among the summaries, and to limit how many markers appear so the HUD need not reveal how much is left. Markers may appear and disappear without animation. With no marker assigned, the HUD must look exactly as it does today.

When the view is enabled it walks every entry of Continents in the world map data, and the first thing the loop does is test IsUnlocked. If that is false it continues, so a locked continent leaves no trace: no object and no gap. Only unlocked ones reach the pool and get a summary. The skip is deliberate, but it also means the HUD has no way to hint that something is still to be found, and the information needed for that hint is already in hand at the moment it is thrown away.

Take a planet whose continents come in the order unlocked, locked, unlocked, locked. Today the loop produces two summaries, which is exactly what a planet with only two continents, both unlocked, produces. With a marker prefab assigned and no limit, the same data gives summary, marker, summary, marker. With the limit set to one it gives summary, marker, summary: the fourth continent is locked but the allowance is spent, so it is ignored just as it is now.

The most tempting alternative is to treat a locked continent as a summary in a different state, taken from the same pool with a second prefab. I decide against it. A ContinentSummary is filled through its continent data, and whether it behaves well without that data, or whether the pool keeps two prefabs of the same type apart, would have to be checked first. A locked continent has no numbers to present anyway. A plain GameObject asks nothing of either class and lets a designer use an icon, a silhouette or a text label.

Position matters more than the marker itself. If all markers were gathered after the loop, they would say how many continents are locked but not where they belong. Creating each one at the point where the loop meets the locked entry keeps it in step with the iteration order. Instantiating under the view's transform appends the new object as the last child, so it lands after whatever has been created so far. The summaries are requested with the same parent, and the pool probably attaches them at the end as well; that is worth confirming in the scene with a pool that has already been used, since the interleaving relies on it.

The limit is a separate number because the marker alone forces an all-or-nothing choice. Early in a game most continents are probably locked, and a row of identical markers would both crowd the HUD and give away the size of the world. A value of one turns the feature into a hint about the next locked continent. Zero means no limit, so assigning only the prefab gives the full set. The Min attribute keeps the inspector from accepting negative values, and the comparison only applies the limit when it is above zero, so a negative number that arrives some other way also means no limit. The count compared against it is simply the number of markers currently held.

Clean-up has to mirror creation. BeforeHidden already returns the summaries to the pool and clears their list, so that OnEnable starts from nothing. Markers left behind would pile up with each show and would also use up the limit, so they need to go at the same point. I deactivate each one and then destroy it: Destroy only takes effect at the end of the frame, and without the deactivation a hide followed by a show in the same frame would briefly display old and new markers together.

Keeping the markers and reusing them on the next show would save some instantiation, but it brings a second problem, because a kept marker already has a place among the children and would have to be moved on every show to match the current unlock state. Reordering children while the object is being enabled is something I prefer to stay away from. Markers are few and the view is not rebuilt every frame, so creating them afresh is the simpler and safer trade.

Compatibility rests on the unassigned prefab. The world map UI holds a serialized reference to this view, and existing scenes will load with the new prefab field empty and the limit at zero. In that case the helper returns before doing anything, the loop continues to the next continent as before, and the marker list stays empty, so the clean-up has nothing to do. No public member is added or altered.

Markers do not take part in the animated visibility change. They appear when the view is enabled and vanish when it is about to hide. The comment on BeforeHidden speaks of instances going back to the pool, which would no longer cover everything the method handles, so it needs to distinguish summaries from markers.

A play mode test should pin down the mixed order above with no limit and with a limit of one, a planet where every continent is locked, and the case without a prefab, which must yield summaries only. It should also hide and show the view twice and check that the number of active markers stays the same, and that a continent unlocked in between has its marker replaced by a summary in the same position.

@@ -8,12 +8,30 @@
 namespace Oblelin.Game.UI.WorldMap
 {
     /// <summary>
-    /// Widget with the information of a portal planet. It has the data of the numbers of POI of every visible continent.
+    /// Widget with the information of a portal planet. It has the data of the numbers of POI of every visible continent
+    /// and, optionally, a marker in the place of the locked ones.
     /// </summary>
     [DefaultExecutionOrder(10)]
     public class PlanetHUDView : UIWidget, IUIEventListener
     {
         [SerializeField] private ContinentSummary m_continentSummaryPrefab;
+
+        /// <summary>
+        /// Optional object shown in the place of a locked continent. If it is not assigned, locked
+        /// continents are ignored.
+        /// </summary>
+        [SerializeField] private GameObject m_lockedMarkerPrefab;
+
+        /// <summary>
+        /// Maximum number of locked continents that get a marker, in the order of the Continents.
+        /// Zero means no limit.
+        /// </summary>
+        [SerializeField, Min(0)] private int m_maxLockedMarkers = 0;
+
+        /// <summary>
+        /// Created markers of locked continents
+        /// </summary>
+        private List<GameObject> m_lockedMarkerInstances = new();
 
         /// <summary>
         /// Created instances of ContinentSummary
@@ -64,8 +82,12 @@
             //for every continent in the world map, we are going to create an instance of the ContinentSummary with the correct data in case the continent is unlocked.
             foreach (var continentDataPair in Singleton<WorldMapData>.Instance.Continents)
             {
-                // If the continent is locked, ignore
-                if (!continentDataPair.Value.IsUnlocked) continue;
+                // If the continent is locked, it has no summary, only the optional marker
+                if (!continentDataPair.Value.IsUnlocked)
+                {
+                    CreateLockedMarker();
+                    continue;
+                }
                 
                 // If is unlocked, create a summary
                 var continentSummary = MonoSingleton<UIPool>.Instance.Get(m_continentSummaryPrefab, transform);
@@ -83,8 +105,26 @@
         }
         
         /// <summary>
-        /// Instances are stored back in the pool before hiding, and OnEnable builds a fresh set on
-        /// the next show.
+        /// Creates the marker of a locked continent after the elements created so far, so it takes
+        /// the place its summary would have.
+        /// </summary>
+        private void CreateLockedMarker()
+        {
+            // Without a marker prefab, locked continents are ignored
+            if (m_lockedMarkerPrefab == null) return;
+
+            // Locked continents past the limit are ignored too
+            if (m_maxLockedMarkers > 0 && m_lockedMarkerInstances.Count >= m_maxLockedMarkers) return;
+
+            // The new marker is added as the last child of this transform
+            var marker = Instantiate(m_lockedMarkerPrefab, transform);
+            marker.SetActive(true);
+            m_lockedMarkerInstances.Add(marker);
+        }
+
+        /// <summary>
+        /// Summaries are stored back in the pool and locked markers are destroyed before hiding, and
+        /// OnEnable builds a fresh set of both on the next show.
         /// </summary>
         protected override void BeforeHidden()
         {
@@ -99,6 +139,16 @@
             // Cleared so the next OnEnable starts from an empty list and does not keep references
             // to pooled items.
             m_continentSummaryInstances.Clear();
+
+            // Remove all markers of locked continents
+            for (int i = 0; i < m_lockedMarkerInstances.Count; i++)
+            {
+                // Destroy waits until the end of the frame, so the marker is deactivated first to
+                // not be visible if the UI is shown again in the same frame.
+                m_lockedMarkerInstances[i].SetActive(false);
+                Destroy(m_lockedMarkerInstances[i]);
+            }
+            m_lockedMarkerInstances.Clear();
         }
     }
 }
